To read back a run-time length, a caller has to hand ReceiveData a list whose fifth element is that length, even when the same length is wanted every time; any shorter list is refused. Let a caller set a length once, through a StandingLength property, and have it used when the list ends before the fifth element. Zero means none is set and a negative value is rejected. A LastLength property should report the length most recently written, since the caller may no longer have supplied it. Lists that carry a length behave as today. Neither value is saved.

ReceiveData takes the length of a read-back from exactly one place, the fifth element of the list it is given. The line is a plain cast of rarr[4] to int, and the comment above it is frank about the consequence: a shorter list, or a value of another type, throws, and the catch turns that into ArgumentOutOfRangeException. So the length is a run-time parameter in the sense that every single request must carry it, and there is no way to say it once.

That is awkward for the simplest use of this block, where somebody picks a length and then polls. Such a caller has to build a list of at least five elements on every poll just to deliver one number that never changes. I want the block to be able to hold a length itself, so that a request without one still means something, while a request that names its own length keeps full control.

The shape I settle on is an int property, StandingLength, with zero meaning that none is set. Zero is the starting value, so an instance that nobody configures keeps refusing short lists exactly as it does now. I prefer this to falling back on BlockSize, which GetBlockSize already returns. That would silently turn today's refusal into a read of a length nobody chose, and I have no ground in these lines for claiming that the block size is the right count for every caller.

The choice between the two sources goes into a small private method, LengthFor. It returns the standing length only when the list has fewer than five elements and a positive standing length is set. In every other case it runs the same cast of rarr[4] as before. ReceiveData calls it from inside its try block, so a failure in it still ends in the same catch and the caller sees the same exception type.

I deliberately key the fallback on the list ending early and not on the fifth element being unusable. If a caller passes a string, a boxed long or null in that position, it meant to give a length and got it wrong. Replacing that with the standing value would hide the mistake and read back a different amount than intended. Those cases go on throwing. A null list also goes on failing, because asking it for Count throws just as indexing it does.

Take a list of four elements. Under the present lines rarr[4] is out of range, so the request fails and nothing is written. With StandingLength set to 64, LengthFor returns 64, and the first parameter word receives the count minus one, which is 63. If StandingLength is still zero, the same four-element list reaches the cast and fails as it does now.

Now take a list whose fifth element is a boxed 16 while StandingLength is 64. The present lines use 16 and write 15. The new lines do the same, because the list has five elements and the standing value is never consulted. The explicit length wins, and that matters: a caller that already passes lengths must not find its requests altered because some other part of the program has set a standing one.

Once the length can come from two places, whoever handles the reply can no longer assume it knows which one applied. That is why LastLength belongs to the same change. It holds the count most recently written, whatever its source. I set it straight after Dsp.Write and before the read package is even built. If a reply were ever delivered during the read call, its handler would then already find the right value, and if the write itself throws, the previous value stays, which is still the truth.

LastLength has limits that I put in its comment. It starts at zero, and it describes the newest write only, so with several requests under way it says nothing about the older ones. When communication is not allowed, the body of ReceiveData is skipped and the value does not move. A caller that explicitly passes zero still has that zero honoured as it is today, and LastLength then reads zero too; I do not tighten what the list may carry, since that would alter existing requests.

The setter of StandingLength is a new entry point, so there I can be strict from the start. A negative length has no meaning, and if it were accepted it would be ignored by the check for a positive value, leaving the caller to puzzle over a later refusal. Throwing ArgumentOutOfRangeException at the assignment puts the error where it is made. Assigning zero is valid and clears the setting again.

The class is marked Serializable, and its second constructor hands the SerializationInfo to the base class. How the base gathers what it stores still has to be checked, so I mark both new fields NonSerialized to state that they are not part of saved data. The formatter's own member lookup leaves such fields out. The cost is that a host has to set the standing length again after loading. I accept that, because changing what existing projects store is a much larger decision than this option deserves.

A test should pin down the order of precedence first: a five-element list beats a standing length, a four-element list uses it, and a four-element list with none set throws ArgumentOutOfRangeException. It should also check that a wrongly typed fifth element throws even when a standing length is set, that a negative assignment is rejected and leaves the old value in place, and that LastLength follows both sources. Such a test probably needs a stand-in processor that records the writes. The header comment and the comment on the length also have to describe the second source.

@@ -4,6 +4,10 @@
  * processor for the second word. The reply arrives in ReadCallBack and goes to _cell. GetBlockSize
  * exposes the block size to callers using the block and read-back interfaces. Code emits the same
  * sequence as ReadBackSharcBlk, with three extra lines after the third.
+ *
+ * The requested count is the fifth element of the list given to ReceiveData. When the list ends
+ * before that element, StandingLength is used instead, if one is set. LastLength tells which count
+ * was written last, whichever of the two it came from.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,15 @@
 	]
 	public class ReadBackSharcWithParBlk : BaseSharcAlgorithm, ISharcDSP, ISharc46xDSP, IBlockAlg, IReadBackWithParam
 	{
+		// Length for requests that bring none of their own; 0 means that none is set. Both fields
+		// are run-time state and stay out of the saved data.
+		[NonSerialized]
+		private int _standingLength = 0;
+
+		// Length most recently written to the processor; 0 until the first write.
+		[NonSerialized]
+		private int _lastLength = 0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReadBackSharcWithParBlk() {}
 
@@ -81,6 +94,18 @@
 			_cell.RenderData(this, packs);
 		}// ReadCallBack
 
+		// Picks the length for one request. A fifth element in rarr always wins, and one of the
+		// wrong type throws even if a standing length is set, so that a caller's mistake is not
+		// hidden. Only a list that ends before the fifth element falls back on StandingLength.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int LengthFor(ArrayList rarr)
+		{
+			if (rarr.Count < 5 && _standingLength > 0)
+				return _standingLength;
+
+			return (int)rarr[4];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList rarr, int repcount)
 		{
@@ -88,10 +113,11 @@
 			{
 				if (Dsp.AllowCommunication)
 				{
-					// The length comes from the fifth element of rarr and must be a boxed int; a
-					// shorter list or a value of another type throws, and the catch below turns
+					// The length comes from the fifth element of rarr, which must be a boxed int, or
+					// from StandingLength if the list is shorter. A value of another type, or a
+					// shorter list with no standing length set, throws, and the catch below turns
 					// that into ArgumentOutOfRangeException.
-					int n = (int)rarr[4];
+					int n = LengthFor(rarr);
 
 					FixInt32Package FixBlock = new FixInt32Package(this, Dsp, Text, 32, 0, -1, SharcPubLibLoc.GetString(192198));
 					FixBlock.mode			= 1;
@@ -105,6 +131,10 @@
 					// processor ahead of the read.
 					Dsp.Write(FixBlock);
 
+					// Noted before the read goes out, so that whoever handles the reply already
+					// finds the length it was requested with.
+					_lastLength = n;
+
 					Package package = new Package(this,null,SharcPubLibLoc.GetString(100850));
 					package.FriendlyName	= SharcPubLibLoc.GetString(100880);
 					package.address			= 1;
@@ -126,6 +156,31 @@
 		public int GetBlockSize()
 		{
 			return BlockSize;
+		}
+
+		// Length that ReceiveData uses when its list ends before the fifth element. 0, the initial
+		// value, means that none is set, and such a list is then refused. The value is not saved.
+		public int StandingLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _standingLength; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_standingLength = value;
+			}
+		}
+
+		// Length most recently written to the processor, from the list or from StandingLength, and
+		// 0 before the first write. With several requests under way it describes only the newest.
+		public int LastLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _lastLength; }
 		}
 		#endregion
 
